The file helpers fail badly when something goes wrong. Reading binary data silently returns a zero-padded array when the file delivers fewer bytes than its reported length. A file over 2 GB either gives a puzzling argument error, or, past 4 GB, a quietly wrong short array. Both read methods print "opened!" before the open is even tried. The two write methods report nothing at all. Failures should be real errors that name the file and the operation, so a bad HEX image is never produced from partial data.

Each method in this class does its own open, use and close. The two read methods wrap their work in a try/catch that prints e.Message to the console and rethrows. The two write methods have no handling: whatever the framework throws goes straight to the caller with nothing on the console. Error reporting is therefore uneven. On the read side it is also partly misleading, and in ReadBinData it is missing exactly where it matters most.

The most serious gap is the early-end case in ReadBinData. The loop asks Read for the rest of the file. When Read returns 0 it breaks and returns the buffer anyway, and the comment says so: "leaving the unread tail as zeros." The buffer was sized from sr.Length, so the caller gets an array of the full reported length whose end is made-up zeros, and "NumberOfBytes" prints that full length. The binary data probably feeds WriteHexFile, so a file that shrinks while being read would yield a HEX image padded with zero bytes and no sign of trouble. That is worse than failing.

The second gap is the length conversion. The code does uint remaining = (uint)sr.Length and then passes (int)remaining to Array.Resize. Take a 3,000,000,000-byte file. The uint holds 3000000000, the int cast gives -1294967296, and Array.Resize throws an ArgumentOutOfRangeException about newSize, which says nothing about the file being too big. Take a file of 4,294,967,306 bytes, which is 2^32 plus 10. The uint cast wraps to 10, the buffer is resized to 10, ten bytes are read, the method returns a 10-byte array and prints "NumberOfBytes = 10". Nothing fails.

Third, both read methods print "File ... opened!" before constructing the reader. For a missing file the console shows the file as opened and then the exception message, which contradicts itself.

I want every failure to reach the console with the operation and the file name, and then go to the caller as an exception. A size the method cannot hold and a short read should become failures too. In ReadBinData I read sr.Length into a long and compare it with int.MaxValue. If it is larger, I throw an IOException that names the file, its length and the limit. Otherwise remaining becomes a plain int, so the casts on Array.Resize, Read and the subtraction go away. A byte array cannot in practice reach exactly int.MaxValue either, but for a file just under the limit the allocation would fail with an out-of-memory error. That is at least an honest failure, so the check only guards against the wrapping. When Read returns 0, I throw an EndOfStreamException saying the file ended after read of length bytes. Both throws sit inside the existing try, so the catch prints them and rethrows as it already does.

The code suggests other ways. I could keep the break and trim the array to the bytes actually read with another Array.Resize. But a shorter array would just move the silent corruption into the HEX output as missing bytes, and callers have no way to notice. I could also wrap every exception in a new one carrying the file name. That would change the exception types callers and tests may catch, such as FileNotFoundException or UnauthorizedAccessException. Keeping throw; preserves the original type and stack. Framework messages usually name the path already but not what the program was doing, so the console line adds both the operation and the path.

The "opened!" line moves to the first statement inside each using block. On success the console output is the same as today in the same order: the opened line still comes before the first "Read string" or before the length handling. On failure to open, the false claim disappears. WriteString and WriteBinData get the same try/catch shape as the readers: the existing using block inside the try, and a catch that prints "Error writing text file" or "Error writing binary file" with the name and rethrows. The catch messages in the readers become "Error reading text file" and "Error reading binary file" in the same form, so all four read the same way.

Some comments have to follow. The one in the read loop no longer describes a zero-filled tail; it now says an early end is an error and why. The ReadBinData catch comment gains a sentence saying that the size and early-end cases also end up there. The class header says only that the read methods log progress. I extend it to say that every method writes failures with the file name to the console and rethrows them, and that an oversized or short binary file counts as a failure.

For callers, the things that change are these. ReadBinData now throws EndOfStreamException where it used to return zero-padded data, and IOException where it used to throw ArgumentOutOfRangeException or return a truncated array. Console error lines carry a prefix, and the write methods print on failure. Arguments, return values and the exception types of ordinary open and write failures stay the same. The writers still truncate first, so a write that fails partway still leaves a partial file; that is outside this task. A null ArrayOfStrings or ArrayOfBytes still throws NullReferenceException, now after a console line.

For tests, a round trip through WriteBinData and ReadBinData, and through WriteString and ReadStrings, should give back exactly what was written, with "opened!" and "closed!" as before. ReadBinData on a missing path should throw FileNotFoundException, and the captured console should hold "Error reading binary file" with that path and no "opened!" line. Writing to a path that is an existing directory should throw and print "Error writing text file" or "Error writing binary file". The oversized and early-end paths are hard to trigger with real files, since one needs over 2 GB and the other a file that shrinks mid-read. They are probably worth covering only if the stream can be substituted later. For now, I just check that their messages name the file and the byte counts.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes whole files as text lines or raw bytes, using the system default encoding for
  * text. Each method opens, uses and closes its own stream, and both write methods replace any
- * existing file. The read methods log progress to the console.
+ * existing file. The read methods log progress to the console. Every method writes a failure,
+ * with the file name, to the console and rethrows it; a binary file that is too large to hold in
+ * memory or that ends before its reported length is a failure too.
  */
 using System;
 using System.Text;
@@ -20,9 +22,11 @@
             // Errors are written to the console and thrown on to the caller.
             try
             {
-                Console.WriteLine("File " + FileName + " opened!");
+                // Announce the file only once it is really open, so a failed open is not reported
+                // as a success before the error.
                 using (StreamReader sr = new StreamReader(FileName, System.Text.Encoding.Default))
                 {
+                    Console.WriteLine("File " + FileName + " opened!");
                     while ((temp = sr.ReadLine()) != null)
                     {
                         // Grows the array by one per line, so an empty file gives an empty array.
@@ -37,7 +41,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Error reading text file " + FileName + ": " + e.Message);
                 throw;
             }
             return tmp;
@@ -45,14 +49,23 @@
         //------------------------------------------------
         public void WriteString(string FileName, string[] ArrayOfStrings)
         {
-            // With append false, an existing file is truncated before writing.
-            using (StreamWriter sw = new StreamWriter(FileName, false, System.Text.Encoding.Default))
+            // Errors are written to the console and thrown on to the caller.
+            try
             {
-                for (int i = 0; i < ArrayOfStrings.Length; i++)
-                {  
-                    sw.WriteLine(ArrayOfStrings[i]);
+                // With append false, an existing file is truncated before writing.
+                using (StreamWriter sw = new StreamWriter(FileName, false, System.Text.Encoding.Default))
+                {
+                    for (int i = 0; i < ArrayOfStrings.Length; i++)
+                    {  
+                        sw.WriteLine(ArrayOfStrings[i]);
+                    }
+                    sw.Close();
                 }
-                sw.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error writing text file " + FileName + ": " + e.Message);
+                throw;
             }
         }
         //------------------------------------------------
@@ -63,24 +76,33 @@
 
             try
             {
-                Console.WriteLine("File " + FileName + " opened!");
                 using (FileStream sr = new FileStream(FileName, FileMode.Open, FileAccess.Read))
                 {
-                    uint remaining = (uint)sr.Length;
+                    Console.WriteLine("File " + FileName + " opened!");
+                    long length = sr.Length;
+                    // A byte array cannot hold more than int.MaxValue bytes. Refuse such a file
+                    // outright instead of letting the length wrap to a wrong or negative size.
+                    if (length > int.MaxValue)
+                        throw new IOException("File " + FileName + " is too large to read into memory (" +
+                            length.ToString("D") + " bytes, limit " + int.MaxValue.ToString("D") + ").");
+
+                    int remaining = (int)length;
                     // The buffer is sized to the whole file up front.
-                    Array.Resize(ref tmp, tmp.Length + (int)remaining);
+                    Array.Resize(ref tmp, tmp.Length + remaining);
                     int read = 0;
                     while (remaining > 0)
                     {
                         // Read may return fewer bytes than asked, so the loop keeps reading at
                         // offset read until nothing remains. A return of 0 means the file ended
-                        // early and stops the loop, leaving the unread tail as zeros.
-                        int n = sr.Read(tmp, read, (int)remaining);
+                        // before its reported length, which is an error: a zero-filled tail would
+                        // pass for real data.
+                        int n = sr.Read(tmp, read, remaining);
                         if (n == 0)
-                            break;
+                            throw new EndOfStreamException("File " + FileName + " ended after " +
+                                read.ToString("D") + " of " + length.ToString("D") + " bytes.");
 
                         read += n;
-                        remaining -= (uint)n;
+                        remaining -= n;
                     }
                     sr.Close();
                     Console.WriteLine("File " + FileName + " closed!");
@@ -89,8 +111,9 @@
             }
             catch (Exception e)
             {
-                // Written to the console and thrown on to the caller, which gets no array.
-                Console.WriteLine(e.Message);
+                // Written to the console and thrown on to the caller, which gets no array. This
+                // includes a file that is too large or that ends before its reported length.
+                Console.WriteLine("Error reading binary file " + FileName + ": " + e.Message);
                 throw;
             }
             return tmp;
@@ -99,13 +122,22 @@
         //------------------------------------------------
         public void WriteBinData(string FileName, byte[] ArrayOfBytes)
         {
-            // FileMode.Create makes the file or truncates an existing one, so the array becomes
-            // its whole content.
-            using (FileStream sw = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            // Errors are written to the console and thrown on to the caller.
+            try
             {
-                sw.Write(ArrayOfBytes, 0, ArrayOfBytes.Length);
+                // FileMode.Create makes the file or truncates an existing one, so the array becomes
+                // its whole content.
+                using (FileStream sw = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+                {
+                    sw.Write(ArrayOfBytes, 0, ArrayOfBytes.Length);
 
-                sw.Close();
+                    sw.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error writing binary file " + FileName + ": " + e.Message);
+                throw;
             }
         }
     }
